When one foot is over a ledge or a deep step, the character's whole body sinks by the full distance down to the ground under that foot, and the leg chases ground it has no business reaching. Anyone standing at the edge of a platform ends up in a deep crouch.

We would like an optional, inspector-tunable cap on how far below the character's root the grounding may pull the pelvis and the feet. It should also hold when the body position is reset. It must be off by default, so existing characters keep their current poses, and raised ground should be followed as it is today.

The pelvis code takes the height of each stored foot target relative to the root, picks the smaller of the two, and adds it to the animator's body position. Nothing bounds that number from below. Whatever depth the stored target has goes straight into the pelvis target, so a foot beyond a platform edge counts the same as one on a gentle step. The lerp with pelvisUpAndDownSpeed only spreads the sinking over several frames; it does not make it any smaller.

The feet have the same problem separately. In the branch that runs when positionIkHolder is not Vector3.zero, the target is converted to root-local space and the smoothed offset heads for its full y value. If I capped only the pelvis, the foot would still stretch toward ground far below a body that had stopped descending, leaving a rigid, overextended leg. Both therefore need the same floor, measured from the same root height.

Take the root at height 0, the left target at 0 and the right one at -1.2, with the body height and the previous pelvis height both 1.0. Today the offset is -1.2, the pelvis target is -0.2, and the first lerp at 0.28 gives 0.664, with more sinking to follow. With the cap on at 0.5, the offset becomes -0.5, the target is 0.5 and the first step gives 0.86. For the right foot at unit scale, speed 0.5 and a previous offset of 0, the present offsets run -0.6 then -0.9; capped, they run -0.25 then -0.375 and settle toward -0.5.

The obvious alternative is to shorten the serialized ray distance so that deep ground is simply never hit. That turns the foot into a miss, though, and the foot code skips its whole adjustment for a miss, so the pose would switch between grounded and ungrounded as the foot crosses the limit. Clamping the height is continuous: a target just above the floor and one just below it give nearly the same result. I also prefer it to lowering the smoothing speeds, which would delay ordinary steps while still ending at the same depth.

I keep the cap as a switch plus a distance instead of giving zero a special meaning. Zero is a sensible distance here: the body never goes below its animated height because of the ground, yet can still rise with it. With the switch off, the helper returns the height untouched, so the pelvis offset is the same smaller difference as before and the foot target is unaltered. Serialized characters that have never seen the new fields should pick up the off default.

ResetBodyPosition repeats the offset calculation and assigns the result without lerping, so leaving it alone would let a reset jump straight past the cap. Both paths now go through one helper, which also keeps them from drifting apart. ThirdPersonAvatarController calls this method on the mesh's component with no arguments, and that signature stays. A side effect is worth knowing: the reset uses stored targets without checking for Vector3.zero, so with the root at height 3 such a target reads as an offset of -3, and the cap reduces that to -0.5 when it is enabled.

The foot clamp has to sit inside the existing branch and before the conversion to local space. Inside the branch, a miss is recognised on the raw stored value and stays a miss. Before the conversion, the height is still in world units like the pelvis calculation, so a scaled character gets one shared floor. The foot rotation is still taken from the surface found below; I leave that alone because dropping it at the limit would bring back a sudden change.

A test should pin down four things: with the switch off, offsets match the plain minimum; with it on, a -1.2 target yields -0.5 while -0.2 and 0.1 pass through; two deep feet give the cap once, not twice; and a reset with a deep target applies the capped offset immediately. The look of a foot hanging at the floor still has to be judged in a scene, and 0.5 is only a starting value to tune per character.

@@ -35,6 +35,16 @@
     [SerializeField]
     private float feetToIkPositionSpeed = 0.5f;
 
+    /// <summary>
+    /// When enabled, ground deeper than maxGroundDrop below the root is treated as lying at that
+    /// depth, so a foot over a ledge does not drag the whole body down.
+    /// </summary>
+    [SerializeField]
+    private bool limitGroundDrop = false;
+    [Range(0f, 2f)]
+    [SerializeField]
+    private float maxGroundDrop = 0.5f;
+
     public float offSetY;
 
     /// <summary>
@@ -128,12 +138,8 @@
             return;
         }
 
-        // The lower foot decides. If the left hit is 0.1 above the root and the right is -0.2, the
-        // pelvis drops 0.2. With a previous height of 1.0 and a target of 0.8, the lerp at 0.28
-        // gives 0.944.
-        float lOffsetPosition = footPosL.y - transform.position.y;
-        float rOffsetPosition = footPosR.y - transform.position.y;
-        float totalOffset = (lOffsetPosition < rOffsetPosition) ? lOffsetPosition : rOffsetPosition;
+        // With a previous height of 1.0 and a target of 0.8, the lerp at 0.28 gives 0.944.
+        float totalOffset = GetPelvisOffset();
 
         Vector3 newPelvisPosition = _animator.bodyPosition + Vector3.up * totalOffset;
         newPelvisPosition.y = Mathf.Lerp(lastYPelvis, newPelvisPosition.y, pelvisUpAndDownSpeed);
@@ -161,6 +167,9 @@
         // A miss leaves the animated foot position as it is and does not override its rotation.
         if (positionIkHolder != Vector3.zero)
         {
+            // Limited in world space, so the foot stops at the same floor as the pelvis.
+            positionIkHolder.y = LimitGroundDrop(positionIkHolder.y);
+
             targetIkPosition = transform.InverseTransformPoint(targetIkPosition);
             positionIkHolder = transform.InverseTransformPoint(positionIkHolder);
 
@@ -207,14 +216,34 @@
         return rayCastPos;
     }
 
+    /// <summary>
+    /// The lower foot decides. If the left target is 0.1 above the root and the right is -0.2, the
+    /// offset is -0.2. With the limit on at 0.5, a right target of -1.2 gives -0.5.
+    /// </summary>
+    private float GetPelvisOffset()
+    {
+        float lOffsetPosition = LimitGroundDrop(footPosL.y) - transform.position.y;
+        float rOffsetPosition = LimitGroundDrop(footPosR.y) - transform.position.y;
+        return (lOffsetPosition < rOffsetPosition) ? lOffsetPosition : rOffsetPosition;
+    }
+
+    /// <summary>
+    /// Takes and returns a world height. Ground above the root is never changed.
+    /// </summary>
+    private float LimitGroundDrop(float groundHeight)
+    {
+        if (!limitGroundDrop)
+            return groundHeight;
+
+        return Mathf.Max(groundHeight, transform.position.y - maxGroundDrop);
+    }
+
     // make sure there weird flying effect does not ahppen after user is reset
     public void ResetBodyPosition()
     {
         // Applies the same lower-foot offset as MovePelvisHeight but without lerping, using
         // whatever foot targets were last stored.
-        float lOffsetPosition = footPosL.y - transform.position.y;
-        float rOffsetPosition = footPosR.y - transform.position.y;
-        float totalOffset = (lOffsetPosition < rOffsetPosition) ? lOffsetPosition : rOffsetPosition;
+        float totalOffset = GetPelvisOffset();
 
         Vector3 newPelvisPosition = _animator.bodyPosition + Vector3.up * totalOffset;
         lastYPelvis = newPelvisPosition.y;
